Assigning a pin to a tag accepts bad input too quietly. A new tag can be created under an empty or whitespace-only name. Worse, the tag is registered before the pin is linked, so a pin that has no parent block leaves an orphaned tag behind when linking fails. Linking to an existing tag has the same holes.

The eligibility check has its own gaps. It can say yes for a pin that has no type. It also feeds unresolvable supported-type names straight into the subtype test.

Wanted: reject these cases clearly, before anything is created or linked. The check should answer false for pins it cannot handle.

`ToNewTag` builds a `MemoryTag` whose `Address` is `newTagName`, then registers it with `IMemoryTagService.AddChild`. Only after that does it call `TagOperation.WriteToPinFromTag` or `WriteToTagFromPin` with `pin.Parent`, `pin.Name` and the tag name. Nothing checks the name or the parent first.

So `ToNewTag(pin, "   ", resolver)` today registers a tag addressed "   " and links the pin to it. That tag is effectively impossible to refer to by name. A pin whose `Parent` is null still gets its tag registered, and the pin operation then most probably fails on the missing block. The tag stays in the service with nothing feeding it or reading from it.

`ToTag` skips the tag creation, but it passes the same unchecked name and parent into the same two operations.

The fix that matches the file's job is to validate the request up front, before the `MemoryTag` is built. A rejected call then changes nothing in the project. I considered registering the tag only after linking succeeds. The pin operations refer to the tag by name, so the tag probably has to exist first. The comment in `ToNewTag` already states that order.

I also considered removing the tag again when linking throws. That needs a removal call on the service that this file does not use, so I stay with checking before acting. Both entry points need the same three checks, so one private helper serves both:
- a null pin raises `ArgumentNullException`;
- a null, empty or whitespace-only tag name raises `ArgumentException` carrying the caller's parameter name (`newTagName` or `tag`);
- a pin without a parent raises `InvalidOperationException` naming the pin.

Callers notice two changes. A null pin used to end in a `NullReferenceException` from reading `pin.Type` or `pin.IsInput`, and now gives the argument exception. Blank names and parentless pins are refused instead of half-applied.

I deliberately do not trim names. A name such as " Line1" is unusual but not empty, and silently rewriting it would change which tag gets created or linked. Duplicate names are also out of scope here. Detecting them would need a lookup on the tag service that this file does not call.

`CanBeAssignedToTag` today returns false for a null pin, or when the flag is off and no supported type matches. Otherwise the feature flag alone gives true, even for a pin whose `Type` is null. `ToNewTag` then copies that null type into `TagDataType` and hands it to `TypeHelper.GenerateDefaultValueForType`, which probably cannot produce anything sensible for it. A pin without a type should not be offered for tag assignment at all, so it now gives false regardless of the flag.

In the other branch, each entry of `SupportedTypes` that `Any` examines goes through `SystemTypeResolver.TypeFromName` and straight into `TypeHelper.IsSubType`. A name that does not resolve probably yields null. Whether `IsSubType` tolerates a null base type still has to be checked, and I would rather not depend on it. I move the per-name test into a small private method. It skips blank names, and names that resolve to nothing simply do not match.

For example, take a pin of type `int` with the flag off and supported names "System.Int32" and an unresolvable entry. The answer stays true if the first name matches, because `Any` stops there. If the unresolvable entry comes first, it is now skipped instead of reaching `IsSubType` with null.

With the flag on, a typed pin still gives true exactly as before. A null pin still gives false. The method keeps its signature, and its comment is updated to mention the new false case. The file header also gains a sentence about the up-front rejection.

Tests should pin down these cases:
- `ToNewTag` with "", "   " and null names throws `ArgumentException` with the right parameter name, and `AddChild` is never called.
- `ToNewTag` on a pin with a null `Parent` throws `InvalidOperationException` and registers nothing.
- `ToTag` with a blank name or a parentless pin throws the same exceptions and never reaches `TagOperation`.
- `CanBeAssignedToTag` returns false for a typed-null pin even with the flag on.
- `CanBeAssignedToTag` returns true when an unresolvable supported name sits before a matching one.
- A normal input pin still gets `WriteToPinFromTag`, and an output pin still gets `WriteToTagFromPin`.

@@ -1,7 +1,8 @@
 /*
  * Links a sequence pin to a memory tag, either by building a new tag from the pin or by naming an
- * existing one. Input pins are then fed from the tag, and output pins write into it. A separate
- * check decides whether a pin may be tag-assigned at all.
+ * existing one. Input pins are then fed from the tag, and output pins write into it. A blank tag
+ * name or a pin without a parent block is rejected before anything is created or linked. A
+ * separate check decides whether a pin may be tag-assigned at all.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
       string newTagName,
       IMemoryTagResolver resolver)
     {
+      // Validation comes first so that a rejected request leaves no orphaned tag behind in the
+      // memory tag service.
+      AssignPinHelper.ValidateAssignment(pin, newTagName, nameof (newTagName));
       object defaultValueForType = (object) null;
       MemoryTag memoryTag = (MemoryTag) null;
       // The tag's type and default come from the pin's type, and it is seeded with the pin's
@@ -54,6 +58,7 @@
 
     public static void ToTag(Pin pin, string tag)
     {
+      AssignPinHelper.ValidateAssignment(pin, tag, nameof (tag));
       if (pin.IsInput)
       {
         TagOperation.WriteToPinFromTag(pin.Parent, pin.Name, tag);
@@ -66,9 +71,32 @@
 
     public static bool CanBeAssignedToTag(Pin pin)
     {
-      // A null pin gives false; otherwise the feature flag alone, or the pin's type being a
-      // subtype of any supported type name, gives true.
-      return pin != null && (Locator.Current.GetInstance<ISystemInformation>().IsFeatureSupported(CoreStr.TagSupportBlock01) || Locator.Current.GetInstance<ISupportedTypes>().SupportedTypes.Any<string>((Func<string, bool>) (tw => TypeHelper.IsSubType(pin.Type, SystemTypeResolver.TypeFromName(tw)))));
+      // A null pin or a pin without a type gives false; otherwise the feature flag alone, or the
+      // pin's type being a subtype of any supported type name that resolves to a type, gives true.
+      if (pin == null || pin.Type == null)
+        return false;
+      if (Locator.Current.GetInstance<ISystemInformation>().IsFeatureSupported(CoreStr.TagSupportBlock01))
+        return true;
+      return Locator.Current.GetInstance<ISupportedTypes>().SupportedTypes.Any<string>((Func<string, bool>) (tw => AssignPinHelper.IsSupportedBy(pin.Type, tw)));
+    }
+
+    private static void ValidateAssignment(Pin pin, string tagName, string paramName)
+    {
+      if (pin == null)
+        throw new ArgumentNullException(nameof (pin));
+      if (string.IsNullOrWhiteSpace(tagName))
+        throw new ArgumentException("A tag name is required to assign a pin to a tag.", paramName);
+      if (pin.Parent == null)
+        throw new InvalidOperationException(string.Format("Pin '{0}' does not belong to a block and cannot be assigned to a tag.", (object) pin.Name));
+    }
+
+    private static bool IsSupportedBy(Type pinType, string typeName)
+    {
+      if (string.IsNullOrWhiteSpace(typeName))
+        return false;
+      Type supportedType = SystemTypeResolver.TypeFromName(typeName);
+      // Names that do not resolve to a type cannot match any pin.
+      return supportedType != null && TypeHelper.IsSubType(pinType, supportedType);
     }
   }
 }
